When one of the eight Pontos scores reaches the threshold, Respaw picks a scene with a chain of eleven if statements. There are eight of these chains, 88 nearly identical lines in all. Reading the draw-to-scene mapping for a score means scanning eleven lines, and changing one entry means finding the right line among near-duplicates, where a slip goes unnoticed. I want each score's mapping held as a compact table that can be read and checked at a glance. Every draw must still load the same build index it loads today, and the draws, ValorCena values and score resets must stay as they are.

Each score block in Update works the same way. It checks whether its static score (PontosAMais.PontuacaoAMais, PontosBMenos.PontuacaoBMenos and so on) is at or above ContadorPontos. It draws `(int)(Random.value * 10)` into its ValorCena field and then runs eleven separate `if (ValorCenaX == n) Application.LoadLevel(m);` lines, one for each draw from 0 to 10. Finally it zeroes the score. The existing comment points out that Random.value can be exactly 1.0, so the draw covers 0 through 10 and needs eleven cases. Apart from the fields each block reads and writes and the AB- block's extra zeroing, the only part that differs between the eight blocks is the list of eleven build indices. Everything else is boilerplate repeated 88 times.

That repetition is the real weakness. The mapping is data, but it is written as control flow. To check what a draw of 6 loads for B+, I have to find the line `if (ValorCenaBM == 6)` among ten near-clones. To change one entry, I have to edit the matching line without touching its neighbours. A typo in the compared number, such as two lines both testing `== 5`, would compile silently. It would leave one draw loading two scenes in a row and another loading nothing. The prose comment above each block partly exists because the code is hard to read, and that comment can drift from the lines it describes.

My plan is to hold each mapping as an eleven-element int array indexed by the draw. I add eight of them next to the other fields: CenasAMais, CenasAMenos, CenasBMais, CenasBMenos, CenasABMais, CenasABMenos, CenasOMais and CenasOMenos. I also add one small method, CarregarCena, that takes a table and a draw and calls Application.LoadLevel with the entry at that position. In each block the eleven if lines collapse to a single call such as `CarregarCena(CenasAMais, ValorCenaAM);`. The draw line, the assignment to the public ValorCena field and the zeroing of the score stay exactly where they are.

I declare the arrays `private static readonly`. The class is marked `[System.Serializable]` and is a MonoBehaviour, so a public instance array would become a serialized field. It would show up in the inspector, and whatever is stored in a scene or prefab could then override the code's values. That would quietly change a stored format and make the tables differ per instance. Static fields are not serialized, so the scene data stays untouched and the mapping lives only in code, as it does now. Readonly keeps anything in the class from reassigning a table by accident.

I also considered two alternatives. A switch statement per score would still take eleven cases per block and gains nothing in readability. A single two-dimensional table indexed by score and draw would be shorter still, but it separates each row from the score it belongs to. The pairing is already a little confusing: ValorCenaA goes with PontuacaoAMenos and ValorCenaBM with PontuacaoBMais. Named arrays that follow the score names (CenasAMenos for PontuacaoAMenos, CenasBMais for PontuacaoBMais) make the pairing explicit, so nobody has to work it out from a row number.

CarregarCena is `public virtual`, like the other methods on this class. It does a plain array index with no range check. The draw is never negative because Random.value is never below 0. The largest draw is 10, which is the last valid index of an eleven-entry table. A range check would only hide a table that someone later shortens by mistake. I would rather have that fail loudly with an index exception than silently skip the scene change.

I transcribe each table straight from its if chain, in order of the compared value. For A+ that gives 12, 12, 6, 7, 8, 9, 10, 11, 12, 8, 9. For A- it gives 5, 5, 9, 7, 8, 9, 10, 11, 12, 5, 8. For B+ it gives 5, 5, 6, 7, 8, 9, 5, 11, 12, 6, 7. For B- it gives 5, 5, 6, 7, 8, 11, 10, 11, 12, 11, 12. For AB+ it gives 5, 5, 6, 7, 7, 9, 10, 11, 12, 9, 10. For AB- it gives 5, 5, 6, 9, 8, 9, 10, 11, 12, 11, 5. For O+ it gives 5, 5, 6, 7, 8, 9, 10, 11, 7, 10, 5. For O- it gives 5, 5, 6, 7, 8, 9, 10, 11, 8, 11, 6. I check each row against the prose comment above its block. For example, the A- comment says no draw loads 6, and indeed 6 is absent from that row. The O+ comment says no draw loads 12, and indeed 12 is absent from that row.

Here is a first example. Under the present lines, with PontuacaoAMais at 400 and a Random.value of 0.47, ValorCenaAM becomes 4. Only the `== 4` line matches, so Application.LoadLevel(8) runs, and then the score is zeroed. Under the new lines, ValorCenaAM is still 4, CenasAMais[4] is 8, LoadLevel(8) runs once and the score is zeroed. That matches the existing comment's example.

Here is a second example for the edge draw. With PontuacaoBMenos at 400 and Random.value exactly 1.0, ValorCenaB is 10. Today the `== 10` line loads 12. With the table, CenasBMenos[10] is 12, so the result is the same. Each chain today calls LoadLevel at most once per block, because the compared values are distinct. One indexed call reproduces that exactly, never zero calls and never two.

The AB- block is the one odd case. It zeroes PontuacaoABMenos before the load calls as well as after. I keep both zeroing lines as they are, so its ordering does not change. Its comment speaks of "the load calls" in the plural, which stops being accurate once there is a single call, so I reword it to "the load call". The other comments stay accurate. The A+ note about zeroing after the load call still holds, the prose tables still describe the same mappings, and the remark that several scores reaching the threshold in one frame each call LoadLevel in turn is still true. Each block still makes its own call, in the same order as before.

Nothing a caller relies on changes. The ValorCena fields remain public ints and receive the same draws. ContadorPontos, the static score fields, the counters and the timers are untouched. The spawning half of Update is outside this work entirely. The program's example and play tests create the component with AddComponent and set Respaw.Tempo_Total directly, and none of that is affected. Random.value is still called exactly once per block that fires, so the draw sequence, and therefore any seeded behaviour, is unchanged as well.

A test should pin down that each score still resets to 0 after firing, and that its ValorCena field ends up between 0 and 10 inclusive. Because CarregarCena is public and virtual, a test subclass can override it to record the table and draw instead of loading a scene. That makes it possible to assert which build index each draw selects for every score without actually switching scenes. The most useful case is the draw of 10, since it is the one the float range makes easy to forget and the one a too-short table would break.

@@ -81,6 +81,19 @@
     /// </summary>
     public int ContadorPontos;
     public int VALORFINAL;
+    /// <summary>
+    /// Draw-to-scene tables, one per score. The entry at position n is the build index loaded when
+    /// the draw is n, so each table has eleven entries for the draws 0 to 10. They are static so
+    /// they are never serialized with the component.
+    /// </summary>
+    private static readonly int[] CenasAMais = { 12, 12, 6, 7, 8, 9, 10, 11, 12, 8, 9 };
+    private static readonly int[] CenasAMenos = { 5, 5, 9, 7, 8, 9, 10, 11, 12, 5, 8 };
+    private static readonly int[] CenasBMais = { 5, 5, 6, 7, 8, 9, 5, 11, 12, 6, 7 };
+    private static readonly int[] CenasBMenos = { 5, 5, 6, 7, 8, 11, 10, 11, 12, 11, 12 };
+    private static readonly int[] CenasABMais = { 5, 5, 6, 7, 7, 9, 10, 11, 12, 9, 10 };
+    private static readonly int[] CenasABMenos = { 5, 5, 6, 9, 8, 9, 10, 11, 12, 11, 5 };
+    private static readonly int[] CenasOMais = { 5, 5, 6, 7, 8, 9, 10, 11, 7, 10, 5 };
+    private static readonly int[] CenasOMenos = { 5, 5, 6, 7, 8, 9, 10, 11, 8, 11, 6 };
     /// <summary>
     /// Prefabs cloned by Update, one per kind of spawn; each block passes its prefab straight to
     /// Instantiate.
@@ -122,6 +135,14 @@
         Tempo_Vitamina = 0;
         Tempo_Total = 0;
         ContadorPontos = 400;
+    }
+    /// <summary>
+    /// Loads the build index that the given table holds for the given draw. The draw comes from
+    /// (int)(Random.value * 10), so it is always between 0 and 10.
+    /// </summary>
+    public virtual void CarregarCena(int[] tabela, int valor)
+    {
+        Application.LoadLevel(tabela[valor]);
     }
     public virtual void Update()
     {
@@ -399,17 +420,7 @@
             // load scenes 6 to 11 in order. For example, Random.value 0.47 gives 4 and loads scene
             // 8.
             ValorCenaAM = (int)(Random.value * 10);
-            if (ValorCenaAM == 0) Application.LoadLevel(12);
-            if (ValorCenaAM == 1) Application.LoadLevel(12);
-            if (ValorCenaAM == 2) Application.LoadLevel(6);
-            if (ValorCenaAM == 3) Application.LoadLevel(7);
-            if (ValorCenaAM == 4) Application.LoadLevel(8);
-            if (ValorCenaAM == 5) Application.LoadLevel(9);
-            if (ValorCenaAM == 6) Application.LoadLevel(10);
-            if (ValorCenaAM == 7) Application.LoadLevel(11);
-            if (ValorCenaAM == 8) Application.LoadLevel(12);
-            if (ValorCenaAM == 9) Application.LoadLevel(8);
-            if (ValorCenaAM == 10) Application.LoadLevel(9);
+            CarregarCena(CenasAMais, ValorCenaAM);
             // Zeroing the static score after the load call stops this block from firing again on
             // the next Update while the score is still at or above the threshold.
             PontosAMais.PontuacaoAMais = 0;
@@ -422,17 +433,7 @@
             // Table: 0, 1 and 9 load scene 5; 2 and 5 load 9; 3, 4, 6, 7 and 8 load 7, 8, 10, 11
             // and 12; 10 loads 8; no draw loads 6.
             ValorCenaA = (int)(Random.value * 10);
-            if (ValorCenaA == 0) Application.LoadLevel(5);
-            if (ValorCenaA == 1) Application.LoadLevel(5);
-            if (ValorCenaA == 2) Application.LoadLevel(9);
-            if (ValorCenaA == 3) Application.LoadLevel(7);
-            if (ValorCenaA == 4) Application.LoadLevel(8);
-            if (ValorCenaA == 5) Application.LoadLevel(9);
-            if (ValorCenaA == 6) Application.LoadLevel(10);
-            if (ValorCenaA == 7) Application.LoadLevel(11);
-            if (ValorCenaA == 8) Application.LoadLevel(12);
-            if (ValorCenaA == 9) Application.LoadLevel(5);
-            if (ValorCenaA == 10) Application.LoadLevel(8);
+            CarregarCena(CenasAMenos, ValorCenaA);
             PontosAMenos.PontuacaoAMenos = 0;
         }
         if (PontosBMais.PontuacaoBMais >= ContadorPontos)
@@ -440,17 +441,7 @@
             // Table: 0, 1 and 6 load scene 5; 2 and 9 load 6; 3 and 10 load 7; 4, 5, 7 and 8 load
             // 8, 9, 11 and 12; no draw loads 10.
             ValorCenaBM = (int)(Random.value * 10);
-            if (ValorCenaBM == 0) Application.LoadLevel(5);
-            if (ValorCenaBM == 1) Application.LoadLevel(5);
-            if (ValorCenaBM == 2) Application.LoadLevel(6);
-            if (ValorCenaBM == 3) Application.LoadLevel(7);
-            if (ValorCenaBM == 4) Application.LoadLevel(8);
-            if (ValorCenaBM == 5) Application.LoadLevel(9);
-            if (ValorCenaBM == 6) Application.LoadLevel(5);
-            if (ValorCenaBM == 7) Application.LoadLevel(11);
-            if (ValorCenaBM == 8) Application.LoadLevel(12);
-            if (ValorCenaBM == 9) Application.LoadLevel(6);
-            if (ValorCenaBM == 10) Application.LoadLevel(7);
+            CarregarCena(CenasBMais, ValorCenaBM);
             PontosBMais.PontuacaoBMais = 0;
         }
         if (PontosBMenos.PontuacaoBMenos >= ContadorPontos)
@@ -458,17 +449,7 @@
             // Table: 0 and 1 load scene 5; 2, 3, 4 and 6 load 6, 7, 8 and 10; 5, 7 and 9 load 11;
             // 8 and 10 load 12; no draw loads 9.
             ValorCenaB = (int)(Random.value * 10);
-            if (ValorCenaB == 0) Application.LoadLevel(5);
-            if (ValorCenaB == 1) Application.LoadLevel(5);
-            if (ValorCenaB == 2) Application.LoadLevel(6);
-            if (ValorCenaB == 3) Application.LoadLevel(7);
-            if (ValorCenaB == 4) Application.LoadLevel(8);
-            if (ValorCenaB == 5) Application.LoadLevel(11);
-            if (ValorCenaB == 6) Application.LoadLevel(10);
-            if (ValorCenaB == 7) Application.LoadLevel(11);
-            if (ValorCenaB == 8) Application.LoadLevel(12);
-            if (ValorCenaB == 9) Application.LoadLevel(11);
-            if (ValorCenaB == 10) Application.LoadLevel(12);
+            CarregarCena(CenasBMenos, ValorCenaB);
             PontosBMenos.PontuacaoBMenos = 0;
         }
         if (PontosABMais.PontuacaoABMais >= ContadorPontos)
@@ -476,37 +457,17 @@
             // Table: 0 and 1 load scene 5; 2 loads 6; 3 and 4 load 7; 5 and 9 load 9; 6 and 10
             // load 10; 7 and 8 load 11 and 12; no draw loads 8.
             ValorCenaABM = (int)(Random.value * 10);
-            if (ValorCenaABM == 0) Application.LoadLevel(5);
-            if (ValorCenaABM == 1) Application.LoadLevel(5);
-            if (ValorCenaABM == 2) Application.LoadLevel(6);
-            if (ValorCenaABM == 3) Application.LoadLevel(7);
-            if (ValorCenaABM == 4) Application.LoadLevel(7);
-            if (ValorCenaABM == 5) Application.LoadLevel(9);
-            if (ValorCenaABM == 6) Application.LoadLevel(10);
-            if (ValorCenaABM == 7) Application.LoadLevel(11);
-            if (ValorCenaABM == 8) Application.LoadLevel(12);
-            if (ValorCenaABM == 9) Application.LoadLevel(9);
-            if (ValorCenaABM == 10) Application.LoadLevel(10);
+            CarregarCena(CenasABMais, ValorCenaABM);
             PontosABMais.PontuacaoABMais = 0;
         }
         if (PontosABMenos.PontuacaoABMenos >= ContadorPontos)
         {
             ValorCenaAB = (int)(Random.value * 10);
-            // This block zeroes its score before the load calls as well as after them.
+            // This block zeroes its score before the load call as well as after it.
             PontosABMenos.PontuacaoABMenos = 0;
             // Table: 0, 1 and 10 load scene 5; 2 loads 6; 3 and 5 load 9; 4 loads 8; 6 loads 10; 7
             // and 9 load 11; 8 loads 12; no draw loads 7.
-            if (ValorCenaAB == 0) Application.LoadLevel(5);
-            if (ValorCenaAB == 1) Application.LoadLevel(5);
-            if (ValorCenaAB == 2) Application.LoadLevel(6);
-            if (ValorCenaAB == 3) Application.LoadLevel(9);
-            if (ValorCenaAB == 4) Application.LoadLevel(8);
-            if (ValorCenaAB == 5) Application.LoadLevel(9);
-            if (ValorCenaAB == 6) Application.LoadLevel(10);
-            if (ValorCenaAB == 7) Application.LoadLevel(11);
-            if (ValorCenaAB == 8) Application.LoadLevel(12);
-            if (ValorCenaAB == 9) Application.LoadLevel(11);
-            if (ValorCenaAB == 10) Application.LoadLevel(5);
+            CarregarCena(CenasABMenos, ValorCenaAB);
             PontosABMenos.PontuacaoABMenos = 0;
         }
         if (PontosOMais.PontuacaoOMais >= ContadorPontos)
@@ -514,17 +475,7 @@
             // Table: 0, 1 and 10 load scene 5; 2 loads 6; 3 and 8 load 7; 4 and 5 load 8 and 9; 6
             // and 9 load 10; 7 loads 11; no draw loads 12.
             ValorCenaOM = (int)(Random.value * 10);
-            if (ValorCenaOM == 0) Application.LoadLevel(5);
-            if (ValorCenaOM == 1) Application.LoadLevel(5);
-            if (ValorCenaOM == 2) Application.LoadLevel(6);
-            if (ValorCenaOM == 3) Application.LoadLevel(7);
-            if (ValorCenaOM == 4) Application.LoadLevel(8);
-            if (ValorCenaOM == 5) Application.LoadLevel(9);
-            if (ValorCenaOM == 6) Application.LoadLevel(10);
-            if (ValorCenaOM == 7) Application.LoadLevel(11);
-            if (ValorCenaOM == 8) Application.LoadLevel(7);
-            if (ValorCenaOM == 9) Application.LoadLevel(10);
-            if (ValorCenaOM == 10) Application.LoadLevel(5);
+            CarregarCena(CenasOMais, ValorCenaOM);
             PontosOMais.PontuacaoOMais = 0;
         }
         if (PontosOMenos.PontuacaoOMenos >= ContadorPontos)
@@ -532,17 +483,7 @@
             // Table: 0 and 1 load scene 5; 2 and 10 load 6; 3 loads 7; 4 and 8 load 8; 5 and 6
             // load 9 and 10; 7 and 9 load 11; no draw loads 12.
             ValorCenaO = (int)(Random.value * 10);
-            if (ValorCenaO == 0) Application.LoadLevel(5);
-            if (ValorCenaO == 1) Application.LoadLevel(5);
-            if (ValorCenaO == 2) Application.LoadLevel(6);
-            if (ValorCenaO == 3) Application.LoadLevel(7);
-            if (ValorCenaO == 4) Application.LoadLevel(8);
-            if (ValorCenaO == 5) Application.LoadLevel(9);
-            if (ValorCenaO == 6) Application.LoadLevel(10);
-            if (ValorCenaO == 7) Application.LoadLevel(11);
-            if (ValorCenaO == 8) Application.LoadLevel(8);
-            if (ValorCenaO == 9) Application.LoadLevel(11);
-            if (ValorCenaO == 10) Application.LoadLevel(6);
+            CarregarCena(CenasOMenos, ValorCenaO);
             PontosOMenos.PontuacaoOMenos = 0;
         }
     }
